The publish sheet only lets the user settle cards one at a time. Each held card needs its own keep or take tap, and each card the device account deleted needs its own keep or delete tap. After a first publish to an account that already has many edits, that is a long chore. Only the removing list can be settled in one step.

Decisions are also not coordinated with publishing. A tap can run while a publish is still writing to the same cards, and two taps can overlap each other. A "not written" message from one failed decision also stays on screen after later decisions succeed.

Wanted:
- Settle all held cards, or all deleted cards, in one step, with the same effect as tapping each one.
- The owner reloads once per batch rather than once per card.
- No decision ever overlaps a publish or another decision.
- The message always reflects the latest decision.

Today the sheet offers three ways to settle waiting cards. DecideAsync settles one held card, keeping ours or taking the phone's version. DecideDeletedAsync settles one card the device account deleted, keeping it here or deleting it here. DecideRemovingAsync backs the Remove and KeepCards commands and applies one choice to every card in Removing. Only Removing has a whole-list action. Held and Deleted need one tap per card, through the callback that Show hands to each HeldCardView and DeletedCardView.

After a first publish to an account that already has edits, the Held list can be long. Settling it card by card is slow. Each tap also does its own publisher call, its own Show, and, when taking the phone's version, its own await of _changed. Take three held cards the user wants from the phone. That is three taps, three rebuilds of every list, and three reloads by the owner, which probably reloads the whole people list each time. What is wanted is one action per list that behaves exactly like tapping the same button on every card, in the order Show lists them, with one reload at the end.

The second weakness is concurrency. PublishAsync guards itself with IsBusy, but none of the decision paths look at IsBusy or set it. The DecideAsync callback can therefore run while _publisher.PublishAsync is still in flight. The same card may then be decided while the publisher is rewriting it, and a second tap can start while the first decision is still awaiting. A bulk action makes this worse, because it runs for much longer than one tap. So every decision, single or bulk, should take IsBusy just as a publish does, and return at once if it is already set.

The third weakness is Message. A failed decision sets it to the "people.publish.notWritten" text, and nothing in the decision paths ever clears it. Say the user's first take fails and the next two succeed. The failure text stays until the sheet is reopened, because only OpenAsync resets Message to "". Each decision should start by clearing Message, so the text shown always belongs to the latest decision. OpenAsync also puts the denied text in Message. That text should only be lost when the user actually decides something.

I considered making the bulk actions loop over the existing DecideAsync and DecideDeletedAsync. That would call Show and _changed once per card, which is exactly the cost I want to avoid. Once those methods take IsBusy, every iteration would return early while the bulk action holds it. Instead I add one generic helper, DecideAllAsync. It takes the cards, a function that makes one publisher decision and returns its bool, and whether the owner must reload. Four commands use it: KeepAllHeld and TakeAllHeld call _publisher.DecideAsync with takePhone false and true, and KeepAllDeleted and DeleteAllDeleted call _publisher.DecideDeletedAsync with deleteHere false and true. They pass reload as the same flag that makes the single-card paths await _changed: takePhone for held cards, deleteHere for deleted ones.

The helper copies the cards into a list before the first decision. Each decision probably changes the publisher's Held or Deleted collection, so iterating the live collection could skip cards or throw. I copy from the same ordering Show uses, Ours.Title for held cards and Card.Title for deleted ones, in the current culture, so the batch runs in the order the user sees. With an empty list the helper returns before touching IsBusy or Message, and the sheet stays exactly as it was.

Failures follow the single-card rule. A false result does not stop the batch or skip the refresh; it only sets the not-written message. The helper counts failures and sets the message once at the end if the count is above zero. I reuse the existing "people.publish.notWritten" key rather than invent a new text, so no resource file has to change.

Exceptions need more care than they do for one card. If the publisher throws on the fourth card of ten, the first three may already have rewritten or deleted local cards. The owner should still reload. So the _changed await sits in a finally around the loop, with a nested finally that always clears IsBusy. Show runs only when nothing throws, matching how PublishAsync and the single-card paths skip Show after an exception. In the single paths IsBusy is likewise cleared in a finally, so a throwing decision can never leave the sheet stuck busy.

For the UI, the decision commands should be disabled while something runs. I add CanDecide as the inverse of IsBusy. IsBusy gains NotifyPropertyChangedFor CanDecide and NotifyCanExecuteChangedFor each decision command, and the four new commands plus Remove and KeepCards use CanDecide as their CanExecute. The per-card buttons go through a callback, not a command, so the IsBusy check inside DecideAsync and DecideDeletedAsync is what guards them. I keep those checks in the bodies of all decision paths as well, because a command's CanExecute only helps when the view honours it.

One consequence needs naming. Because decisions now hold IsBusy, an account change made during a decision hits the existing early return in PublishAsync, just as it would during another publish. The setting is still saved by OnAccountChanged, so the next publish uses it. This matches today's behaviour for overlapping publishes, and I only correct the PublishAsync comment so it no longer speaks of a second publish alone.

The signatures of DecideAsync and DecideDeletedAsync stay the same, so the views Show builds still receive them as callbacks. Show itself does not change. The owner still gets its changed callback and still calls Show directly as before; it just sees one reload per batch instead of several. Nothing about publishing, the settings keys or the Loc keys changes.

The file's opening comment promises that decisions await the changed callback before Show, and the class summary promises that nothing is overwritten without being asked. Both should mention the one-step settling and the IsBusy rule, so the next reader knows a decision blocks a publish and the reverse.

Tests should pin down several things. A bulk take over held cards calls the publisher once per card in title order, awaits _changed exactly once, and ends with an empty Held list after Show. A bulk keep does not await _changed at all. One false result among several leaves the not-written message and still rebuilds the lists. A throwing decision mid-batch still awaits _changed when reload is true, and leaves IsBusy false. A single tap while IsBusy is set, for instance during a pending publish, does nothing. A successful decision after a failed one clears Message.

@@ -5,7 +5,9 @@
  * After that, each new choice saves its setting and starts a publish, stored in Reading. Show
  * rebuilds every list and status text from the publisher's Last, Held, Deleted and Removing state
  * after each publish or decision. Decisions that change local cards await the changed callback
- * before Show runs.
+ * before Show runs. Held and deleted cards can also be settled all at once; every decision, one
+ * card or many, holds IsBusy as a publish does, so a decision never overlaps a publish or another
+ * decision, and each one starts by clearing the message left by the last.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -20,7 +22,8 @@
 /// The publish sheet. It lists every device account the phone can write to; choosing one stamps it
 /// on every card and publishes at once, so changes flow back there with no cloud in between. A
 /// card the device account has already edited waits here until the user keeps or takes each one —
-/// nothing is overwritten without being asked.
+/// nothing is overwritten without being asked. The user may also keep or take every waiting card in
+/// one step, which asks once for the whole list.
 public partial class ContactPublishViewModel : ViewModelBase
 {
     private readonly ContactPublisher _publisher;
@@ -55,7 +58,15 @@
     ];
 
     [ObservableProperty] private bool _isOpen;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanDecide))]
+    [NotifyCanExecuteChangedFor(nameof(KeepAllHeldCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TakeAllHeldCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepAllDeletedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteAllDeletedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepCardsCommand))]
+    private bool _isBusy;
     [ObservableProperty] private FilterChoice<string>? _account;
     [ObservableProperty] private FilterChoice<string>? _occasionCalendar;
     [ObservableProperty] private FilterChoice<int?>? _occasionAlert;
@@ -88,6 +99,9 @@
 
     public bool CanPublish => _publisher.CanPublish;
 
+    /// False while a publish or a decision runs; every decision command is disabled then.
+    public bool CanDecide => !IsBusy;
+
     public IDeviceCalendarWriter? CalendarWriter
     {
         // A writer set explicitly wins; otherwise the platform calendar store is used only if it
@@ -201,7 +215,7 @@
     [RelayCommand]
     private async Task PublishAsync()
     {
-        // A second request while one runs returns at once without publishing.
+        // A request while a publish or a decision runs returns at once without publishing.
         if (IsBusy) return;
         IsBusy = true;
         try { await _publisher.PublishAsync(); }
@@ -212,36 +226,110 @@
 
     private async Task DecideAsync(HeldCard held, bool takePhone)
     {
-        // A false result still refreshes the lists; only the message changes.
-        if (!await _publisher.DecideAsync(held, takePhone))
-            Message = Loc.T("people.publish.notWritten");
-
-        // Taking the phone's version rewrote a phone card, and a changed card may be the open one.
-        if (takePhone) await _changed();
+        // A tap while a publish or another decision runs is ignored, as a second publish is.
+        if (IsBusy) return;
+        IsBusy = true;
+        // A message left by an earlier decision no longer applies.
+        Message = "";
+        try
+        {
+            // A false result still refreshes the lists; only the message changes.
+            if (!await _publisher.DecideAsync(held, takePhone))
+                Message = Loc.T("people.publish.notWritten");
+
+            // Taking the phone's version rewrote a phone card, and a changed card may be the open one.
+            if (takePhone) await _changed();
+        }
+        finally { IsBusy = false; }
         Show();
     }
 
     private async Task DecideDeletedAsync(PublishedCard card, bool deleteHere)
     {
-        if (!await _publisher.DecideDeletedAsync(card, deleteHere))
-            Message = Loc.T("people.publish.notWritten");
-        // Deleting here removes a local card, so the owner must reload.
-        if (deleteHere) await _changed();
-        Show();
-    }
-
-    [RelayCommand]
+        if (IsBusy) return;
+        IsBusy = true;
+        Message = "";
+        try
+        {
+            if (!await _publisher.DecideDeletedAsync(card, deleteHere))
+                Message = Loc.T("people.publish.notWritten");
+            // Deleting here removes a local card, so the owner must reload.
+            if (deleteHere) await _changed();
+        }
+        finally { IsBusy = false; }
+        Show();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDecide))]
     private Task Remove() => DecideRemovingAsync(true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDecide))]
     private Task KeepCards() => DecideRemovingAsync(false);
 
     private async Task DecideRemovingAsync(bool delete)
     {
-        // Remove passes true and KeepCards false; the publisher applies the choice to every card
-        // in Removing.
-        if (!await _publisher.DecideRemovingAsync(delete))
-            Message = Loc.T("people.publish.notWritten");
+        if (IsBusy) return;
+        IsBusy = true;
+        Message = "";
+        try
+        {
+            // Remove passes true and KeepCards false; the publisher applies the choice to every card
+            // in Removing.
+            if (!await _publisher.DecideRemovingAsync(delete))
+                Message = Loc.T("people.publish.notWritten");
+        }
+        finally { IsBusy = false; }
+        Show();
+    }
+
+    /// Keeps every held card, as tapping keep on each one would.
+    [RelayCommand(CanExecute = nameof(CanDecide))]
+    private Task KeepAllHeld() => DecideAllAsync(
+        _publisher.Held.OrderBy(h => h.Ours.Title, StringComparer.CurrentCulture),
+        held => _publisher.DecideAsync(held, false), reload: false);
+
+    /// Takes the phone's version of every held card, as tapping take on each one would.
+    [RelayCommand(CanExecute = nameof(CanDecide))]
+    private Task TakeAllHeld() => DecideAllAsync(
+        _publisher.Held.OrderBy(h => h.Ours.Title, StringComparer.CurrentCulture),
+        held => _publisher.DecideAsync(held, true), reload: true);
+
+    /// Keeps here every card the device account deleted.
+    [RelayCommand(CanExecute = nameof(CanDecide))]
+    private Task KeepAllDeleted() => DecideAllAsync(
+        _publisher.Deleted.OrderBy(c => c.Card.Title, StringComparer.CurrentCulture),
+        card => _publisher.DecideDeletedAsync(card, false), reload: false);
+
+    /// Deletes here every card the device account deleted.
+    [RelayCommand(CanExecute = nameof(CanDecide))]
+    private Task DeleteAllDeleted() => DecideAllAsync(
+        _publisher.Deleted.OrderBy(c => c.Card.Title, StringComparer.CurrentCulture),
+        card => _publisher.DecideDeletedAsync(card, true), reload: true);
+
+    private async Task DecideAllAsync<T>(IEnumerable<T> waiting, Func<T, Task<bool>> decide, bool reload)
+    {
+        if (IsBusy) return;
+        // Copied first, in the order Show lists them, since each decision may change the
+        // publisher's list while the batch runs.
+        var cards = waiting.ToList();
+        if (cards.Count == 0) return;
+        IsBusy = true;
+        Message = "";
+        var failed = 0;
+        try
+        {
+            foreach (var card in cards)
+                if (!await decide(card)) failed++;
+        }
+        finally
+        {
+            // One reload for the whole batch rather than one per card; it still runs when a
+            // decision throws part way, since the cards decided before it have already changed.
+            try { if (reload) await _changed(); }
+            finally { IsBusy = false; }
+        }
+        // As with a single card, a failure leaves the lists refreshed and only sets the message.
+        if (failed > 0) Message = Loc.T("people.publish.notWritten");
         Show();
     }
 
